When a new coded value domain is checked against an existing lookup table, the table counts as reusable even if one side holds more values than the other. The message prepared for the user names only the domain, the feature class and the table. It says nothing about which values the other side lacks, so the user has to decide about reuse without that information. The message should also list the values found on only one side, say which side lacks them, and stay readable for large domains. When both sides hold the same values, the message should stay as it is today.

The comparison works on two lists of string pairs, one from the new domain and one from the lookup table. The existing comment states the rule: only a row of the smaller list without a match in the other list makes the values differ. Surplus rows in the larger list are therefore accepted. That is reasonable for reuse, but it means that "same" here really means "one contains the other", and the user should be told when that is the case.

Today both outcomes build `msg` with `string.Format` from a resource text, and the only arguments are the domain name, the feature class name and the qualified table name. Neither call passes a value or a count, so the surplus is lost at the point where both lists are at hand. As far as I can tell, `msg` is the text that the reuse question opens with, so extending `msg` is enough and the question itself needs no change. I should confirm that when I try the prompt.

The surplus is easy to get in each branch. When the domain has more pairs than the table, it is `codedDomainPair.Except(codedDomainPairInTable)`, and in the other branch the operands swap. The pairs are structs of two strings, so the default equality compares key and name exactly, and a pair whose name differs only in case counts as different. `Except` also yields its results in source order, so the listed values follow the order of the list they come from.

Take a domain with 1 Oak, 2 Elm and 3 Ash and a table with 1 Oak and 2 Elm. The counts are 3 and 2, so the first branch runs, and today the user reads only the three names. With the new lines the message goes on with a blank line, a heading saying that the lookup table does not hold these domain values, and the line "3: Ash". That tells the user which value the table would still lack if it were reused.

The opposite case needs a limit, because a shared lookup table can be much larger than the domain and a message box does not scroll. If the domain has only 1 Oak and the table has 12 distinct rows including that one, 11 rows are surplus. I list the first ten and close with "... (+1)", so the user still sees how many were left out. With exactly ten surplus rows all ten appear and the closing line is absent. When the counts are equal and all pairs are distinct and matched, nothing is surplus, the helper returns an empty string, and `msg` is exactly what it is today.

I considered reporting only the two counts, which would be shorter. A count shows that something is missing but not whether it matters, and the user would still have to open the table to find out. I also considered treating any surplus as a difference, but that would stop reuse that works today and change the result for callers. The domain code awaits `IsSameDomain` and uses the answer to settle on a table, so I leave the answer alone and extend only the text.

One weakness remains. The existing sentences come from `Properties.Resources`, while my two headings are English literals in the code. Moving them there means adding entries to the resource file, which is a sensible follow-up if the application is translated. The rest of the list is only keys, names and a number, so it needs no translation. I keep the formatting in one private static helper so that both branches share the limit and the layout.

A test should pin down the helper's three shapes: no pairs gives an empty string, ten pairs give ten lines under the heading, and eleven give ten lines plus "... (+1)". It should also check the direction, because swapping the operands of `Except` would silently produce an empty list. A domain with one extra value must show that value under the lookup table heading, and a table with one extra row must show it under the domain heading.

@@ -160,7 +160,8 @@
 								.Select(pair => new KeyValuePair<string, string>(Convert.ToString(pair.Key), pair.Value))
 								.ToList();
 
-						// any row of the smaller list without a match in the other list means the values differ
+						// any row of the smaller list without a match in the other list means the values differ;
+						// surplus rows of the larger list do not prevent reuse, but the message lists them
 						if (codedDomainPair.Count > codedDomainPairInTable.Count)
 						{
 							if ((from lr in codedDomainPairInTable
@@ -175,6 +176,8 @@
 
 							msg = string.Format(Properties.Resources.MessageSameLookupTable, QualifyTableName(lutSchema, tableName, true),
 								newCodedDomain.GetName(), fClass?.GetDefinition()?.GetName());
+							msg += ListPairsForReusePrompt("Values of the domain that the lookup table does not hold:",
+								codedDomainPair.Except(codedDomainPairInTable));
 						}
 						else
 						{
@@ -190,6 +193,8 @@
 
 							msg = string.Format(Properties.Resources.MessageSameDomain, newCodedDomain.GetName(),
 								fClass?.GetDefinition()?.GetName(), QualifyTableName(lutSchema, tableName, true));
+							msg += ListPairsForReusePrompt("Values of the lookup table that the domain does not hold:",
+								codedDomainPairInTable.Except(codedDomainPair));
 						}
 					}));
 
@@ -368,5 +373,38 @@
 			return false;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// A message box does not scroll, so a long list is cut off after this many pairs.
+		private const int MaxPairsInReusePrompt = 10;
+
+		/// <summary>
+		/// Formats coded value pairs as a paragraph for the reuse message, one "value: name" line
+		/// per pair. Pairs beyond MaxPairsInReusePrompt are only counted.
+		/// </summary>
+		/// <param name="heading">Line placed above the pairs</param>
+		/// <param name="pairs">Pairs that only one side holds</param>
+		/// <returns>The paragraph, or an empty string when there are no pairs</returns>
+		private static string ListPairsForReusePrompt(string heading, IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			var pairList = pairs.ToList();
+			if (pairList.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var lines = pairList.Take(MaxPairsInReusePrompt)
+				.Select(pair => $"{pair.Key}: {pair.Value}")
+				.ToList();
+
+			if (pairList.Count > MaxPairsInReusePrompt)
+			{
+				lines.Add($"... (+{pairList.Count - MaxPairsInReusePrompt})");
+			}
+
+			return "\n\n" + heading + "\n" + string.Join("\n", lines);
+		}
+		#endregion
 	}
 }
